Devices page callers can only clear output universe bindings one number at a time. Allow several output universes on a device to be unbound in one request, with repeated numbers handled once, so that clearing a group doesn't need a hand-written loop at each call site.

Today RemoveBinding takes one device and one ushort, and its comment says it removes the binding for one output universe number. RemoveBindingFromTheSelectedDevice is no broader: it takes a single UniverseBindingDescription. Anyone who wants to clear a group on one device has to write the loop, and has to think about repeated numbers and about a source sequence that may shrink while bindings disappear.

I want a RemoveBindings member that takes the device and a sequence of numbers and hands each distinct number to RemoveBinding. I give it a body in the interface, because DevicesPageViewModel implements IDevicesPageViewModel and would stop compiling if a member without a body appeared. The work is pure repetition of an existing operation, so it needs no state from the implementer. A first-number-plus-count range is the other obvious shape, but it can't express gaps and would touch numbers that the caller never meant. Distinct and ToArray need System.Linq, so that import comes along; the sequence type stays fully qualified.

The copy matters: if a caller passes a lazy query over the device's own bindings, removing the first one could probably disturb the enumeration, so all numbers are read before any removal. For 3, 4, 4 a plain loop over RemoveBinding makes three calls, the last for a number already cleared; the new member makes two, for 3 and then 4. An empty sequence makes none. What RemoveBinding does with a number that has no binding still has to be checked, and the new member simply inherits it, including any exception, which would leave later numbers untouched.

A test should pin down the calls for 3, 4, 4 and their order, the empty case, and a source list that RemoveBinding itself modifies. Two limits follow from the body living in the interface: callers need a reference typed as the interface, and a mock may have to be told to run the default body. RemoveBinding keeps its signature, so existing callers are unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using RALBENOR.Models;
 using RALBENOR.Models.Devices;
@@ -63,6 +64,26 @@
     /// </summary>
     void RemoveBinding(IDeviceListItemViewModel device, ushort outputUniverseNumber);
 
+    /// <summary>
+    /// Removes the bindings for several output universe numbers on the device. Each number is handled
+    /// once, in the order given.
+    /// </summary>
+    /// <remarks>
+    /// The numbers are copied before the first removal, so they may be read from the bindings that
+    /// are being removed.
+    /// </remarks>
+    void RemoveBindings(
+        IDeviceListItemViewModel device,
+        System.Collections.Generic.IEnumerable<ushort> outputUniverseNumbers)
+    {
+        var distinctNumbers = outputUniverseNumbers.Distinct().ToArray();
+
+        foreach (var outputUniverseNumber in distinctNumbers)
+        {
+            RemoveBinding(device, outputUniverseNumber);
+        }
+    }
+
     void SetDeviceOutputUniverseNumbers(IDeviceListItemViewModel device);
 
     void UpdateRequiredFields(IDeviceListItemViewModel device);
